After updating to a new version, the program starts with default settings: cursor and trace styles, custom colors, clipboard options and update check times all seem lost, because user settings are stored separately for each version. On its first start, a new version should take over the user's settings from the version before it. If those cannot be read, it should start as it does today. Settings already saved under the running version must not be overwritten later.

The shared object is created by a static initializer that only wraps a new CommonSettings in Synchronized, and nothing there looks for values left by an earlier version. .NET keeps user-scoped values in a folder per program version, so a new version number means an empty store and every property falls back to its default. The base class offers Upgrade for exactly this, but it has to be called by someone. The charts and the color dialogs read these values through Instance, so I want the values in place before anyone can get that object.

That makes the initializer the right spot. Calling Upgrade from the main window would be possible, but any chart or style code that touches Instance earlier would still see defaults. I also need to know whether the running version already has settings of its own, because Upgrade copies the older values over the current ones. A stored boolean, SettingsUpgradeRequired, defaults to True, so an empty store asks for the upgrade. Save sets it to false after SetEveryValue and before base.Save, so whatever this version stores is marked as its own.

Take a CursorOffset of 5 saved by the previous version. With the present initializer, the new version's first read returns the declared default. With the new one, SettingsUpgradeRequired reads True, Upgrade copies the older values and the read returns 5. If the user then changes it to 7 and the program saves, the flag is stored as False, the next start skips Upgrade and the value stays 7. On a first installation the flag is True as well, but Upgrade finds no earlier version and the defaults remain.

Some edges need care. If the flag came back True after the inherited Reset, the next start would restore the older values; marking it in Save covers a reset that is followed by a save. If a session ends without Save, Upgrade may run again, which only repeats the same copy. An unreadable file would make Upgrade throw inside a type initializer, and then every use of the class would fail for the rest of the process. I therefore catch ConfigurationException there and go on without the older values; if it is the current file that is damaged, later reads should still fail in their own way, as they do now. I catch that base type because it sits in the same assembly as the settings classes on .NET Framework, so no extra reference is needed.

The release that brings this in has to carry a new version number: a store already written under the same number has no flag and would be overwritten by older values. It also still has to be checked that no other code calls Upgrade on this object. A test should pin down three starts: with only an older store, with a store saved by the running version, and with a damaged older file. It should also check that the flag is false after Save.

@@ -23,11 +23,33 @@
         /// Synchronized marks the object for synchronized access to its values and returns that
         /// same object, which is why the cast back holds; the static initializer creates it once.
         /// </summary>
-        private static readonly CommonSettings instance = (CommonSettings)Synchronized(new CommonSettings());
+        private static readonly CommonSettings instance = (CommonSettings)Synchronized(CreateSettings());
 
         public static CommonSettings Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Creates the settings and, as long as this program version has saved none of its own,
+        /// takes over those of the version before it.
+        /// </summary>
+        private static CommonSettings CreateSettings()
+        {
+            CommonSettings settings = new CommonSettings();
+            try
+            {
+                if (settings.SettingsUpgradeRequired)
+                {
+                    settings.Upgrade();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable settings file must not make the type initializer fail; the
+                // program then goes on without the earlier version's values.
+            }
+            return settings;
         }
 
         public override void Save()
@@ -35,6 +57,8 @@
             // This has to run before base.Save, so that the base sees every property as set when
             // it stores them.
             SetEveryValue(this);
+            // From here on this version has its own values, which an upgrade would overwrite.
+            SettingsUpgradeRequired = false;
             base.Save();
         }
 
@@ -194,5 +218,15 @@
             get { return (string)this["CheckForUpdatesRemindMeLaterForVersion"]; }
             set { this["CheckForUpdatesRemindMeLaterForVersion"] = value; }
         }
+
+        /// <summary>
+        /// True while the running program version has no saved settings of its own; Save clears it.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool SettingsUpgradeRequired
+        {
+            get { return (bool)this["SettingsUpgradeRequired"]; }
+            set { this["SettingsUpgradeRequired"] = value; }
+        }
     }
 }
